Certificate files whose path contains umlauts or other non-ASCII characters reach ERiC in the wrong encoding when a certificate is opened, its password is changed or a key is created. The path should arrive as UTF-8, as documented, so these files can be used. PIN handling stays unchanged.

EricGetHandleToCertificate, EricChangePassword and EricCreateKey each take the keystore path as a string marshalled with UnmanagedType.LPStr. That produces bytes in the system's ANSI code page, while the comment beside PSEPath asks for a UTF-8 encoded path. For plain ASCII both encodings give the same bytes, which hides the mismatch. With C:\Müller\zert.pfx on a Windows-1252 system, the ü goes out as the single byte FC, which is not valid UTF-8 at that position, so the library probably fails to find the file.

The smallest cure would be UnmanagedType.LPUTF8Str, but it only exists from .NET Framework 4.7 on, and I would have to check the project's target first. A byte array works everywhere: the marshaller hands over a pointer to its data, or NULL for a null array. So the native declarations take byte[] for the path and become private, and public methods with the same names, parameter order and parameter names accept the string and encode it. Calls that pass strings compile as before, and a literal null stays unambiguous for outside callers because the byte[] overload is not accessible to them.

Two details matter in the conversion. GetBytes does not append a terminator, so I add "\0" to the string before encoding. Null also has to stay null, because for PSEPath it selects the default path; without the check, null plus "\0" would become an empty path. Under the new code the ü in the example goes out as C3 BC, and C:\zert\a.pfx produces exactly the bytes it does today, including the closing zero.

I leave OldPin, NewPin and Pin on LPStr deliberately. An existing keystore may be protected with the ANSI bytes of a PIN, and the PIN used for signing probably travels by another route, so switching only these would risk locking someone out. It still has to be checked that no caller already re-encodes the path by hand. A test should pin down an umlaut path for opening, password change and key creation, plus an ASCII path and a null path.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace PeriodenAbschluss.Elster
 {
@@ -125,11 +126,17 @@
 		/// <param name="IInfo_Pin_Support">Zeiger auf 32-bit-var, der die Zertifikats-Information nach der Operation enthält.</param>
     /// <param name="Path_to_keystore">Pfad zur PSE-Datei, UTF-8-„0“Stringz. Wenn HToken als Wert NULL übergeben wird, muss der Dateiname mit ERIC_SteuerSW_-Zertifikat_ beginnen, oder er endet mit .pfx oder .p12.</param>
 		/// <returns>Wenn alles O.K. ist wird 0 zurückgeliefert, sonst ein negativer Fehler-Code. Liste der Fehlercodes siehe ENUM_ERIC_RUECKGABEWERT im ERiC-Modul, oder der Chipkarten-Fehlercode</returns>
+		public static int EricGetHandleToCertificate(ref uint HToken, ref int IInfo_Pin_Support, string Path_to_keystore)
+		{
+			byte[] pfadUtf8 = Path_to_keystore == null ? null : Encoding.UTF8.GetBytes(Path_to_keystore + "\0");
+			return EricGetHandleToCertificate(ref HToken, ref IInfo_Pin_Support, pfadUtf8);
+		}
+
 		[DllImport(ERiC_Modul.DLL_NAME,EntryPoint="EricGetHandleToCertificate",ExactSpelling=true,SetLastError=true,CharSet=CharSet.Ansi)]
-		public static extern int EricGetHandleToCertificate(
+		private static extern int EricGetHandleToCertificate(
 			[MarshalAs(UnmanagedType.I4)]ref uint HToken,
 			[MarshalAs(UnmanagedType.I4)]ref int IInfo_Pin_Support,
-			[MarshalAs(UnmanagedType.LPStr)]string Path_to_keystore);
+			byte[] Path_to_keystore);
 		#endregion
 		#region EricCloseHandleToCertificate
 		/// <summary>
@@ -191,9 +198,15 @@
 		/// <param name="NewPin">neuer Schutzcode - UTF-8-„0“Stringz</param>
 		/// <param name="FehlertextPuffer">Puffer zur Rückgabe des evtl. Fehlertext, oder "NULL"</param>
 		/// <returns> Rückgabewert, z.B. ERIC_CERT_CHANGED wenn erfolgreich</returns>
+		public static int EricChangePassword(string PSEPath, string OldPin, string NewPin, IntPtr FehlertextPuffer)
+		{
+			byte[] pfadUtf8 = PSEPath == null ? null : Encoding.UTF8.GetBytes(PSEPath + "\0");
+			return EricChangePassword(pfadUtf8, OldPin, NewPin, FehlertextPuffer);
+		}
+
 		[DllImport(ERiC_Modul.DLL_NAME,EntryPoint="EricChangePassword",ExactSpelling=true,SetLastError=true,CharSet=CharSet.Ansi)]
-		public static extern int EricChangePassword(
-			[MarshalAs(UnmanagedType.LPStr)]string PSEPath, // UTF-8 encoded path to PSE, null for default path
+		private static extern int EricChangePassword(
+			byte[] PSEPath, // UTF-8 encoded path to PSE, null for default path
 			[MarshalAs(UnmanagedType.LPStr)]string OldPin, // actual password, e.g. transport PIN (if is < 6 current PIN for Smartcard!)
 			[MarshalAs(UnmanagedType.LPStr)]string NewPin, // new password
 			IntPtr FehlertextPuffer); // to retrieve explanation of ERIC return code
@@ -224,10 +237,16 @@
 		/// <param name="Pfad">Pfad der PSE-Datei - UTF-8-„0“Stringz (kann NULL sein) der im Konfigurationsparameter Path_to_keystore die gewünschten Datei übergeben wird.</param>
 		/// <param name="ZertifikatInfo">Informationen zu einer signaturkarte und dem entsprechenden Zertifikat.</param>
 		/// <returns>Wenn alles O.K. ist wird 0 zurückgeliefert, sonst ein negativer Fehler-Code. Liste der Fehlercodes siehe ENUM_ERIC_RUECKGABEWERT im ERiC-Modul, oder der Chipkarten-Fehlercode.</returns>
+		public static int EricCreateKey(string Pin, string Pfad, ref zertifikat_parameter ZertifikatInfo)
+		{
+			byte[] pfadUtf8 = Pfad == null ? null : Encoding.UTF8.GetBytes(Pfad + "\0");
+			return EricCreateKey(Pin, pfadUtf8, ref ZertifikatInfo);
+		}
+
 		[DllImport(ERiC_Modul.DLL_NAME,EntryPoint="EricCreateKey",ExactSpelling=true,SetLastError=true,CharSet=CharSet.Ansi)]
-		public static extern int EricCreateKey(
+		private static extern int EricCreateKey(
 			[MarshalAs(UnmanagedType.LPStr)]string Pin,
-			[MarshalAs(UnmanagedType.LPStr)]string Pfad,
+			byte[] Pfad,
 			[MarshalAs(UnmanagedType.Struct)]ref zertifikat_parameter ZertifikatInfo);
 		#endregion
 
